When a package has a reviewed update recipe but the installation in front of us does not qualify for it, the refusal text says that no reviewed installer is available, or talks about generic silent switches. That is untrue and leaves the user without the real cause. For packages that have a recipe, the text should say what ruled this installation out: an unknown scope, the wrong scope, or an installer type the recipe does not cover. Which installations are accepted must not change, and texts for unreviewed packages and product-specific messages must stay as they are.

Resolve and UnsupportedReason are two halves of one answer. Resolve hands back a recipe or null, and UnsupportedReason supplies the sentence for the null case. The catalogue session does this: it resolves with an id, an installer type and a scope, and it returns false together with the reason built from the same three values. So the quality of that sentence is what a user gets in place of an update.

Resolve can return null for quite different causes. The id may have no recipe at all. The scope may be neither user nor machine. The scope may be user while the recipe does not allow it. One special installer family insists on user scope and another on machine scope. Finally, the installer type may not be the one the recipe was reviewed for. All of these collapse into the same null, and nothing of the cause survives.

UnsupportedReason then starts over from the raw strings. Once its product-specific checks are passed, it looks only at whether the scope is user and whether the type is one of Nullsoft, Burn, Exe, Zip or Msix, and otherwise falls to the closing sentence. It never asks whether the id has a recipe. For a reviewed package the closing sentence, "No reviewed no-restart, no-application-termination installer contract is available for this package.", is therefore simply false: a contract exists and this installation misses it.

Take a package whose recipe is an Inno one with user installs allowed, detected as type "Inno" with an empty scope. Resolve returns null because the scope is neither user nor machine. UnsupportedReason sees that the scope is not user and that Inno is not in its type list, so it gives that closing sentence. With the new lines the verdict is ScopeUnknown, and the text says a reviewed update exists but the scope was not reported as user or machine. That points at detection, which is where the trouble is.

A second input on the same recipe is type "Nullsoft" with scope "User". Today the user check fires first, and the text claims the user installation has no reviewed non-elevated unattended installer. The recipe does cover user installs, so the scope is not the obstacle at all. Under the new lines the scope passes, the type comparison fails, and the text states that the reviewed update covers installer type Inno while type Nullsoft was detected.

The simplest repair would be to repeat the scope and type conditions inside UnsupportedReason, guarded by a recipe lookup. I don't want that, because the two copies would have to be kept in step by hand, and a wrong explanation is exactly the fault being mended. Instead I put the decision in one private method, Evaluate, which returns a small RecipeFit value. Resolve accepts only Fits, and the explanation is a switch over the other values. A refusal and its reason then come from the same comparison.

I also considered having Resolve itself return the reason, through an out parameter or a result object. The broker worker calls Resolve as well and works with the recipe it returns, so the public signature is better left alone. Keeping the enum and its helpers private means no caller has to learn anything new, and both public methods keep their parameters and return types.

The acceptance rules have to survive the move exactly. Machine scope passes the first check for every recipe, user scope passes only where UserScopeAllowed is true, and any other text is refused. Evaluate keeps those outcomes but separates them, with ScopeUnknown for unrecognised text and MachineOnly for a user installation that is not allowed. The family that demands user scope yields UserOnly for a machine installation, and the servicing family yields MachineOnly for a user one, even if its recipe were to allow user scope.

For the type test I list the accepted names per family: Msi and Wix for the Windows one, Exe for the two special ones, and Inno for everything else. That mirrors the present fallthrough, where every family not named earlier accepts only Inno. The comparison stays ordinal, so a lower-case "msi" is still refused. The catalogue session takes its type from an enum's ToString, so that casing probably never arises there, and loosening it would change which installations are accepted. The same list feeds the sentence, so the names shown are the names tested.

Order matters when more than one thing is wrong. A user installation of an MSI recipe that is also detected as Nullsoft fails on both counts, and Evaluate reports the scope first, just as Resolve checks it first today. I report one cause rather than joining several, because the scope mismatch alone settles the matter and a different installer type would not rescue it. An empty installer type needs a little care too, since otherwise the sentence would have a hole in it; it reads as an unrecognised type.

The lookup goes after the product-specific messages and before the generic ones. Those specific texts carry vendor workflow advice that a bare scope or type mismatch would not replace, so they must keep winning. It also means the UserOnly wording is probably seldom seen, because products with a special updater tend to have their own message, but I keep it so that the switch covers each verdict truthfully.

Below the lookup, the three generic sentences are untouched and now serve packages without a recipe. There is one leftover case: asking UnsupportedReason about an installation that does fit gives no mismatch and still drops into those generic texts, as it does now. The catalogue session asks after resolving, so that probably does not happen in practice, and inventing a sentence for it would only muddy the method. The comments around the tail need to say who still reaches it.

Two other comments need attention as well. The file header describes the explanatory members only in general terms, so it should mention that a reviewed package now gets its actual mismatch. The note on IsUser says unrecognised scope text makes Resolve return null, and it should add what UnsupportedReason does with it. Callers will notice only the wording for reviewed packages that miss their recipe; if anything compares those sentences literally, it still has to be checked.

A test should first pin Resolve over a grid of recipe families, scopes (User, Machine, System, empty) and installer types, so the shared verdict is shown to accept exactly what is accepted today. Then it should pin the reasons: an empty scope, a user installation of a machine-only recipe, and a wrong type on an allowed scope each give their own sentence, with the type names in the last one. Finally, an unreviewed id should still get the old generic texts for user scope, for Exe and for Msi, and a product with its own message should still get that message.

@@ -6,7 +6,8 @@
  * recipe only when both the scope and the detected installer type match the recipe's installer
  * family. When it returns null, UnsupportedReason, UnavailableUpgradeReason, VersionRestriction,
  * ResolutionSource and ResolutionLabel supply explanatory text and a fallback link, and all of
- * them accept package ids in any letter case.
+ * them accept package ids in any letter case. For a package that has a recipe but no message of its
+ * own, UnsupportedReason names the mismatch in scope or installer type that made Resolve refuse it.
  */
 namespace RENLAVO.Backup.PackageMaintenance;
 
@@ -259,7 +260,8 @@
 
     /// <summary>
     /// Only the word User in any letter case counts. Empty or other values are neither user nor
-    /// machine scope, which Resolve treats as grounds to return null.
+    /// machine scope, which Resolve treats as grounds to return null. UnsupportedReason reports them
+    /// as an unknown scope when a reviewed package has no message of its own.
     /// </summary>
     public static bool IsUser(string scope)
         => scope.Equals("User", StringComparison.OrdinalIgnoreCase);
@@ -270,6 +272,51 @@
     public static bool IsMachine(string scope)
         => scope.Equals("System", StringComparison.OrdinalIgnoreCase) ||
            scope.Equals("Machine", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How a detected installation relates to the recipe for its package. Resolve and
+    /// UnsupportedReason both read this verdict, so an explanation cannot drift from the decision.
+    /// </summary>
+    private enum RecipeFit
+    {
+        Fits,
+        ScopeUnknown,
+        MachineOnly,
+        UserOnly,
+        InstallerMismatch
+    }
+
+    /// <summary>
+    /// Detected installer type names a recipe family accepts, spelled as they are compared and as
+    /// they are shown to the user.
+    /// </summary>
+    private static string[] AcceptedInstallerTypes(ReviewedPackageInstaller installer) => installer switch
+    {
+        ReviewedPackageInstaller.WindowsMsi => ["Msi", "Wix"],
+        ReviewedPackageInstaller.GitHubDesktopUpdater or ReviewedPackageInstaller.VisualStudioServicing => ["Exe"],
+        _ => ["Inno"]
+    };
+
+    /// <summary>
+    /// Scope is judged before installer type, so an installation that misses on both counts is
+    /// reported as a scope mismatch.
+    /// </summary>
+    private static RecipeFit Evaluate(ReviewedPackageRecipe recipe, string installerType, string scope)
+    {
+        bool user = IsUser(scope);
+        if (!user && !IsMachine(scope))
+            return RecipeFit.ScopeUnknown;
+        // The two special installers are each tied to one scope, whatever the recipe flag says.
+        if (user && (!recipe.UserScopeAllowed || recipe.Installer == ReviewedPackageInstaller.VisualStudioServicing))
+            return RecipeFit.MachineOnly;
+        if (!user && recipe.Installer == ReviewedPackageInstaller.GitHubDesktopUpdater)
+            return RecipeFit.UserOnly;
+
+        // Type names are compared case-sensitively, so "msi" or "inno" in lower case do not fit.
+        return AcceptedInstallerTypes(recipe.Installer).Contains(installerType, StringComparer.Ordinal)
+            ? RecipeFit.Fits
+            : RecipeFit.InstallerMismatch;
+    }
 
     /// <summary>Reviewed package constraints that WinGet metadata cannot express but that are
     /// intrinsic to the product. Empty means no extra constraint is known.</summary>
@@ -387,30 +434,30 @@
     /// the reviewed command. Machine packages cannot be changed to user packages, or vice versa.</summary>
     public static ReviewedPackageRecipe? Resolve(string id, string installerType, string scope)
     {
-        // Unknown ids, in any casing, never get a recipe.
-        if (!byId.TryGetValue(id, out var recipe))
-            return null;
-        // Machine scope always passes this check. User scope passes only when the recipe allows
-        // per-user installs. Any other scope text, including empty, returns null.
-        if (!IsMachine(scope) && (!IsUser(scope) || !recipe.UserScopeAllowed))
-            return null;
-
-        // The two special installers skip the family test below. Instead they require the exact
-        // detected type Exe together with a fixed scope: user for this one, machine for the next.
-        if (recipe.Installer == ReviewedPackageInstaller.GitHubDesktopUpdater)
-            return IsUser(scope) && installerType == "Exe" ? recipe : null;
-        if (recipe.Installer == ReviewedPackageInstaller.VisualStudioServicing)
-            return IsMachine(scope) && installerType == "Exe" ? recipe : null;
-
-        // Installer type comparisons here are ordinal and case-sensitive, so "msi" or "inno" in
-        // lower case return null. An MSI recipe accepts either Msi or Wix, while every remaining
-        // recipe accepts only Inno; an Exe type always returns null here.
-        return recipe.Installer == ReviewedPackageInstaller.WindowsMsi
-            ? installerType is "Msi" or "Wix" ? recipe : null
-            : installerType == "Inno" ? recipe : null;
-    }
-
-    /// <summary>Diagnostic for detected packages that are intentionally not installer-updated.</summary>
+        // Unknown ids, in any casing, never get a recipe. For the rest, every verdict other than
+        // Fits is a refusal that UnsupportedReason can explain.
+        return Find(id) is { } recipe && Evaluate(recipe, installerType, scope) == RecipeFit.Fits ? recipe : null;
+    }
+
+    /// <summary>
+    /// Explains why a reviewed recipe does not apply to this installation, or returns null when it
+    /// does apply.
+    /// </summary>
+    private static string? MismatchReason(ReviewedPackageRecipe recipe, string installerType, string scope)
+    {
+        string detected = string.IsNullOrWhiteSpace(installerType) ? "an unrecognised type" : $"type {installerType}";
+        return Evaluate(recipe, installerType, scope) switch
+        {
+            RecipeFit.ScopeUnknown => "A reviewed update exists for this package, but this installation was not reported as a user or machine installation. It will not be updated while its scope is unknown.",
+            RecipeFit.MachineOnly => "A reviewed update exists for this package, but only for machine installations. This is a user installation and its scope will not be changed; use the vendor's installer.",
+            RecipeFit.UserOnly => "A reviewed update exists for this package, but only for user installations. This is a machine installation and its scope will not be changed; use the vendor's installer.",
+            RecipeFit.InstallerMismatch => $"A reviewed update exists for this package, but it covers installer type {string.Join(" or ", AcceptedInstallerTypes(recipe.Installer))} and {detected} was detected. The installer family will not be changed automatically; use the vendor's installer.",
+            _ => null
+        };
+    }
+
+    /// <summary>Diagnostic for detected packages that are intentionally not installer-updated, and for
+    /// reviewed packages whose installation does not match their recipe.</summary>
     public static string UnsupportedReason(string id, string installerType, string scope)
     {
         // Uppercasing once lets the exact and prefix checks below use ordinal comparison while
@@ -435,15 +482,19 @@
         if (key.StartsWith("MICROSOFT.VISUALSTUDIO.", StringComparison.Ordinal)) return "Use Visual Studio Installer to update the same installed instance and channel after builds finish. Its workloads and components must be preserved; a generic newer bootstrapper is not an in-place servicing contract.";
         if (key.StartsWith("MARVELL.", StringComparison.Ordinal)) return "This package is a network-device driver bundle. Use Drivers or Marvell's exact-hardware workflow; Applications permission does not authorize network interruption or driver replacement.";
         if (key == "NVIDIA.PHYSX") return "This package changes shared NVIDIA game-runtime components. Use NVIDIA's driver/runtime workflow; an applicable no-restart update contract is required.";
-        // Reached only by ids without a specific message; a user scope gets this wording whatever
-        // the installer type.
+        // Reached only by ids without a specific message. A reviewed package is told what ruled
+        // its recipe out, because the generic texts below would deny that a recipe exists.
+        if (Find(id) is { } recipe && MismatchReason(recipe, installerType, scope) is { } mismatch)
+            return mismatch;
+        // From here on the texts are meant for packages without a recipe; a user scope gets this
+        // wording whatever the installer type.
         if (IsUser(scope)) return "This user installation has no reviewed non-elevated unattended installer. Its scope will not be changed to a machine installation.";
         // A WinGet silent switch is not a no-termination update contract for these families.
         if (installerType is "Nullsoft" or "Burn" or "Exe" or "Zip" or "Msix")
             return "A generic silent switch does not guarantee a safe in-place update, no restart or no application termination. Review this package's vendor workflow.";
-        // Anything else ends here, such as a machine install whose type is Msi, Inno or an
-        // unrecognised name. The type test above is case-sensitive, so "exe" in lower case also
-        // lands here.
+        // Anything else ends here, such as an unreviewed machine install whose type is Msi, Inno
+        // or an unrecognised name. The type test above is case-sensitive, so "exe" in lower case
+        // also lands here.
         return "No reviewed no-restart, no-application-termination installer contract is available for this package.";
     }
 }
